When a document's colour mode has to be replaced by one the device offers, picking the replacement costs far more than it should. The work grows with the square of the number of alternatives and allocates for each of them, although only the first alternative is ever used. Make this selection cheap and constant in cost, while writing exactly the same colour mode as today.

The document-level rounding picks its replacement with a LINQ query over `l_alternatives`. For every item it creates an anonymous object holding the item and its `IndexOf` position, filters on `pairs.index >= 0`, sorts by that position, casts the `ID` to `DtColorMode` and finally takes `First()`. `IndexOf` scans from the start each time, so n alternatives cost on the order of n squared comparisons, plus an allocation per item and the buffers of the sort. All of that serves one value. The list is probably short, but this rounding probably runs whenever print settings are resolved against a device, so the waste is repeated for no benefit.

The answer is known before the query starts. The item at position 0 always gets index 0, because `IndexOf` finds it at once, and no index can be smaller. Any later item that also gets index 0 is equal to the first one, and `orderby` is stable, so the earlier copy still comes out in front. The filter never drops anything, since every item comes from the very list being searched. The query is therefore a long way of reading `l_alternatives[0]`, and reading that element directly gives the same result. The only assumption is that an alternative item equals itself, which any sane equality satisfies.

Two inputs show this. With alternatives whose IDs are Color then Monochrome, the present query builds the pairs (Color, 0) and (Monochrome, 1), sorts them and writes Color; the direct read writes Color too. With Monochrome, Color and a second item equal to the first, the indexes are 0, 1 and 0, the sort puts both Monochrome items ahead, and Monochrome is written. Taking element 0 also gives Monochrome, with no comparison between items at all.

I considered keeping the query and replacing `IndexOf` with the `Select` overload that supplies a position, which would remove the quadratic part. It would still allocate and sort a sequence that is already in order, so it only hides the problem. Calling `First()` on the list would work as well, but the indexer on `IList` is just as clear and needs no LINQ. The `DefaultIfEmpty(DtColorMode.Color)` fallback can go without a substitute: the enclosing condition already demands a non-null list with `Count` above zero, so the fallback never takes effect and index 0 always exists. The cast of `ID` to `DtColorMode` stays, so the settings receive the same type of value as before.

With the query gone, the `System.Linq` import should have no remaining purpose here and can leave too; compiling confirms that. The comments about pairing and duplicates must give way to one explaining why the first item is enough. A test should pin down that an unlisted mode becomes the first alternative for the orders Color, Monochrome and Monochrome, Color, that a list with duplicates gives the same answer, and that null and empty lists leave the setting alone.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
 
@@ -79,30 +78,13 @@
                         // than forcing any mode.
                         if ((l_alternatives != null) && (l_alternatives.Count > 0))
                         {
-                            // Each alternative is paired with its index in the device's own
-                            // order of color mode alternatives, so the first one the device offers
-                            // wins.
-                            IEnumerable<DtColorMode> l_roundedColorModeCandidates =
-                                from alternative in l_alternatives
-                                select new
-                                {
-                                    // IndexOf returns the first position of an item, so the where
-                                    // clause keeps every item and a duplicate sorts next to its
-                                    // first copy. Example: for an unlisted mode with alternatives
-                                    // whose IDs are Color then Monochrome, Color is written.
-                                    element = alternative,
-                                    index = l_alternatives.IndexOf(alternative)
-                                }
-                                into pairs
-                                where pairs.index >= 0
-                                orderby pairs.index
-                                select (DtColorMode)pairs.element.ID;
-
-                            // The query runs only here. DefaultIfEmpty makes Color the result of an
-                            // empty query, so First never throws.
+                            // The list is already in the device's own order of color mode
+                            // alternatives, so its first item wins, and the Count check above
+                            // ensures that it exists. Example: for an unlisted mode with
+                            // alternatives whose IDs are Color then Monochrome, Color is written.
                             io_documentPrintSettings.SetValue(
                                 DtAttribute.ColorMode,
-                                l_roundedColorModeCandidates.DefaultIfEmpty(DtColorMode.Color).First()
+                                (DtColorMode)l_alternatives[0].ID
                             );
                         }
                     }
